The leaderboard panel shows one category at a time, but there is no way to switch category from inside the panel. The player has to close it and reopen it for another difficulty from elsewhere in the menus. The panel should offer its own controls to step forward or back through the three boards, wrapping at the ends, and it should load the chosen board as usual.

Today the category shown in the leaderboard panel comes from Identity.currentScoreView. From outside, the only way to change it is showHigh(difficulty). When the category differs, showHigh resets lastHighScoreUpdate to 0 and stores the new view, and on the next OnGUI frame that 0 starts a getHighScores fetch. The panel itself draws the badge from rankTextures[currentScoreView], the rows, rank, best score and a close button, but nothing that changes the category. The menu probably calls showHigh per difficulty, so a player who wants to compare boards has to close the panel and pick another entry.

I want two small buttons on either side of the badge, one stepping back and one stepping forward. I will route them through a small public static helper that computes the neighbouring index and hands it to showHigh. I prefer reusing showHigh over setting currentScoreView and lastHighScoreUpdate directly in OnGUI, because showHigh already holds the "reset the timer only when the category changes" rule. Duplicating that rule would let the two paths drift apart. Keeping the helper static, like showHigh, lets other menus use it too.

The wrap needs care because C#'s % keeps the sign of the left operand. So I compute ((view + step) % 3 + 3) % 3. With view 2 and step 1 this gives 3 % 3 = 0. With view 0 and step -1, -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2. Even the initial -1 value of currentScoreView maps to 0 for step 1, though Start normally leaves it at 2.

The tricky case is a fetch already in flight. getHighScores sets currentScoreView = category when its reply arrives. If the player switches while the panel's own fetch is pending (lastHighScoreUpdate == -1), the stale reply would snap the view back to the old category and parse the old board. So I disable both buttons through GUI.enabled while lastHighScoreUpdate is -1, and I restore the previous GUI.enabled value afterwards so the close button and later controls are unaffected. While loading, the rows are already hidden, because they only draw when lastHighScoreUpdate > 0, so a disabled arrow matches what the player sees. The concurrent fetches started by getAllScores do not use -1, so they can probably still move the view. That race already exists for showHigh and is not something this feature can close.

The buttons sit at y 213 with a 66-unit square, left of and right of the 256-unit badge at x 383, and use the SkinGUI skin with "<" and ">" labels. Nothing in showHigh, the fetch or the parse changes, and existing callers of showHigh keep their behaviour. A test should pin the wrap in both directions. Stepping from a category should set lastHighScoreUpdate to 0 and showHighscore to true. While lastHighScoreUpdate is -1 the arrows are inactive.

@@ -222,6 +222,21 @@
 
             // Picks the category's badge texture, so rankTextures needs at least three entries.
             GUI.Label(static_variables.ScaleBTTN(new Rect(383, 118, 256, 256), false), this.rankTextures[Identity.currentScoreView], Identity.customAltGuiStyle);
+
+            // Arrows beside the badge step through the three categories. They are disabled while
+            // the panel's fetch is in flight, because its reply sets currentScoreView back to the
+            // category it was started for.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = (wasEnabled && (Identity.lastHighScoreUpdate != -1));
+            if (GUI.Button(static_variables.ScaleBTTN(new Rect(300, 213, 66, 66), false), "<")) {
+                Identity.cycleScoreView(-1);
+            }
+
+            if (GUI.Button(static_variables.ScaleBTTN(new Rect(656, 213, 66, 66), false), ">")) {
+                Identity.cycleScoreView(1);
+            }
+
+            GUI.enabled = wasEnabled;
 
             // Rows show only once a request has finished, since getHighScores and saveHighScore
             // set a positive timer when done; until then the Start cache pass shows no rows.
@@ -352,6 +367,15 @@
         }
 
         Identity.showHighscore = true;
+    }
+
+    /// <summary>
+    /// Moves the leaderboard to the next (step 1) or previous (step -1) category, wrapping from 2
+    /// to 0 and from 0 to 2, and lets showHigh reset the timer so the new board is fetched.
+    /// </summary>
+    public static void cycleScoreView(int step) {
+        int next = ((((Identity.currentScoreView + step) % 3) + 3) % 3);
+        Identity.showHigh(next);
     }
 
     public virtual void getAllScores() {
